A simple protocol request recognises each command by one exact name. When a command is renamed, links that carry the old name stop resolving, unless the old name is supported as a separate command and handled everywhere. A request type should be able to declare alternative names for its commands, so that a link using one yields the command it stands for. Request types that declare none must behave as today.

GetContents takes the second segment of the Uri, strips the trailing slash, lowercases it and returns it as the command. The only vocabulary a request type can declare is WhiteList, a flat array of supported commands, so nothing can say that two names mean the same thing. If a command is renamed, a subclass has two choices: drop the old name, and old links stop working, or keep both in WhiteList, and every consumer of the command has to know both spellings. I want the old spelling to disappear as soon as the command is read.

I will let a subclass supply a map from alternative name to command, and apply it in GetContents. A virtual CommandAliases property with an empty default fits better than another abstract member beside WhiteList: CommandProtocolRequest and LayoutProtocolRequest both derive from this class, and an abstract member would force each to implement it. Widening WhiteList into a map would break them too. Resolving during validation would be the wrong moment, because a check should not rewrite what it checks. With the name settled in GetContents, validation probably just sees the real command and compares it with WhiteList, so an alias pointing at an unsupported command should still be rejected. That order has to be confirmed in the base class.

Take app://host/Prefs/ and a type that supports settings and maps prefs to settings. Today GetContents returns prefs, which is not the supported name. With the map applied it returns settings. For a type with no aliases the same address still gives prefs. An address such as app://host/a/b has three segments, so it gives an empty string before and after, and the map is never consulted.

The lookup receives a name that is already lowercase, so the keys must be lowercase as well; I will state that on the property rather than search the map case-insensitively. The target is lowercased on the way out, so the command keeps its present form even if a subclass writes Settings. I resolve one step only: an alias pointing at another alias is not followed, which rules out loops. If a name is both supported and an alias, the alias wins, so a subclass should not list it in both. The base constructor may well read the contents, so an override should return a static or field-initialised map, not one assigned in its own constructor body. The Uri itself is left alone.

Tests should use a small subclass with one alias and pin down that the old name in mixed case with a trailing slash gives the target command, that a name outside the map comes back lowercased and otherwise unchanged, and that a target written with capitals comes back lowercase. One more should cover a subclass that does not override the property, and another an address with an extra segment, which must still give an empty string. I also need to check that neither existing subclass overrides GetContents, since such an override would bypass the aliases.

@@ -1,6 +1,7 @@
 using SeldaNix.Common.App.Utilities;
 using SeldaNix.ProtocolHandler.DTOs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SeldaNix.ProtocolHandler.Requests
@@ -11,6 +12,18 @@
         /// The white-list of supported commands.
         /// </summary>
         public abstract string[] WhiteList { get; }
+
+        /// <summary>
+        /// Alternative command names, each mapped to the supported command it stands for.
+        /// Keys must be lower case. An alias is resolved once; its target is not looked up again.
+        /// </summary>
+        protected virtual IDictionary<string, string> CommandAliases
+        {
+            get
+            {
+                return new Dictionary<string, string>();
+            }
+        }
 
         /// <summary>
         /// Initialize a new instance of SimpleProtocolRequest from the given target uri string.
@@ -53,14 +66,29 @@
         /// <summary>
         /// Gets the request contents.
         /// </summary>
-        /// <returns>Request command.</returns>
+        /// <returns>Request command, with an alias replaced by the command it stands for.</returns>
         protected override string GetContents()
         {
             if (Uri.Segments.Length != 2)
             {
                 return string.Empty;
             }
-            return Uri.Segments[1].TrimEnd('/').ToLowerInvariant();
+            return ResolveAlias(Uri.Segments[1].TrimEnd('/').ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Replaces an alternative command name with the command it stands for.
+        /// </summary>
+        /// <param name="command">Lower case command name.</param>
+        /// <returns>The target command in lower case, or the given name if it is not an alias.</returns>
+        private string ResolveAlias(string command)
+        {
+            string target;
+            if (CommandAliases.TryGetValue(command, out target))
+            {
+                return target.ToLowerInvariant();
+            }
+            return command;
         }
 
         #region Validations
